The local subscription tables can only add or remove one instrument for one service at a time. There is no way to ask whether an instrument is subscribed, how many instruments a service holds, or which services an instrument uses. There is also no way to drop an instrument from every service, or to empty a whole service, while learning what was removed so the remote side can be updated to match. Add these queries and bulk removals. An unsupported service value should report nothing subscribed instead of crashing Add or Remove with a null reference.

Today `localStockTables` keeps three private lists, one each for PRICE, BOOK and EXTENDEDBOOK. It exposes only `Add` and `Remove`. Each of them takes a `ZenvirelServices` value and an `XTypes.Instrument`, finds the list through `GetSubscriptionStockList`, and reports with a bool whether anything changed. The lists are private, and no other member reads them. A caller therefore has no way to know what is subscribed except by keeping its own copy, or by calling `Add` and watching for `false`, which changes the table as a side effect.

The cell subscription code pairs every local call with a remote one. When `localTables.Add(serv, tempInstr)` returns true, it calls `remoteTables.GetSubscriptionList(serv).Add(strum)`, and `Remove` works the same way. This pattern works for one service and one instrument. Closing a cell, or resetting a service, means removing an instrument from every service or emptying one service entirely. Today that takes three `Remove` calls per instrument, and the caller has to know every instrument to empty a table. The table already holds that knowledge, so it is the right place to answer.

There is also a real fault in the current lines. `GetSubscriptionStockList` returns `null` from its `default` branch. `Add` then calls `subscribedList.Contains(instr)` on that null, and `Remove` does the same with `subsList.Contains(instr)`. Neither method has a try block, so a `ZenvirelServices` value outside the three handled cases throws a `NullReferenceException` at the caller. The try/catch inside `GetSubscriptionStockList` never sees it, because the exception is thrown in `Add` or `Remove` after that method has returned. The new queries need a rule for an unsupported service anyway. The sensible rule is "nothing is subscribed there", and `Add` and `Remove` should follow the same rule by returning `false`.

I plan a small set of members. `IsSubscribed(serv, instr)` gives a read-only membership test. `Count(serv)` returns the list size. `GetInstruments(serv)` returns a read-only snapshot of one service's instruments. `GetSubscribedServices(instr)` returns the services an instrument currently sits in. `RemoveFromAllServices(instr)` removes the instrument everywhere and returns the services it was actually removed from. `Clear(serv)` empties one service and returns the instruments it held. For an unsupported service, each of these returns false, zero, an empty collection or an empty list.

The bulk removals return what they removed instead of updating `remoteStock` themselves. The remote side is keyed on a different object. The caller passes `strum` to `remoteServiceStock.Add` and `tempInstr` to the local table, so the local table cannot build the remote argument. Handing back the list of services, or the list of instruments, lets the caller repeat its existing pattern: for each returned service it calls `remoteTables.GetSubscriptionList(serv).Remove(strum)`. The two classes stay as loosely coupled as they are now.

I considered returning the private list from `GetSubscriptionStockList` directly, by making it public. I rejected that. A caller could then call `Add` on the list itself, which bypasses the duplicate check in `localStockTables.Add` and the `true`/`false` contract that the remote mirroring depends on. Instead, `GetInstruments` copies the list into a new `List<XTypes.Instrument>` and wraps it with `AsReadOnly()`. The result is a `ReadOnlyCollection<XTypes.Instrument>`, so `System.Collections.ObjectModel` has to be imported. Copying first matters. `AsReadOnly` on the live list would be a view, and it would change under the caller's `foreach` if the plugin added a subscription meanwhile.

To loop over "all services", I could call `Enum.GetValues(typeof(ZenvirelServices))`. The `default` branch in the switch suggests the enum may hold values that have no table, and iterating those would only produce empty answers through the null path. I prefer a private static array of PRICE, BOOK and EXTENDEDBOOK kept next to the three fields. It states exactly which services the class backs, and it fixes the order of the returned lists. The cost is that the array and the switch in `GetSubscriptionStockList` must be kept in step whenever a service is added. I place the array directly under the fields so that anyone adding a fourth list sees it.

`RemoveFromAllServices` and `GetSubscribedServices` are built on `Remove` and `IsSubscribed` rather than touching the lists directly. All membership decisions then go through `List<T>.Contains`, which is what `Add` and `Remove` already use. Whatever equality `XTypes.Instrument` defines applies the same way everywhere, probably its own `Equals` override or reference equality. `Remove` on a `List<T>` removes only the first match. That is enough here, because `Add` refuses to insert an instrument already present, so each list holds at most one copy.

Consider an example. An instrument A is subscribed to PRICE and BOOK but not EXTENDEDBOOK. Under the present lines, a caller that wants to drop A completely calls `Remove(PRICE, A)` (true), `Remove(BOOK, A)` (true) and `Remove(EXTENDEDBOOK, A)` (false), and it must write all three calls itself. Under the new lines, `GetSubscribedServices(A)` returns `[PRICE, BOOK]`, and `RemoveFromAllServices(A)` returns `[PRICE, BOOK]` and leaves A in no table. A second `RemoveFromAllServices(A)` returns an empty list, so the caller issues no remote removals the second time.

A second example: PRICE holds instruments A and B, in that order. `Count(PRICE)` gives 2. `Clear(PRICE)` returns a new list `[A, B]` and leaves the PRICE table empty, so `Count(PRICE)` then gives 0. The returned list is a copy made before `subsList.Clear()`, so it is not emptied along with the table. For a value such as `(ZenvirelServices)99`, `Add` currently throws `NullReferenceException` at the `Contains` call. With the new lines it returns `false`, as does `Remove`, while `Count` returns 0 and `Clear` returns an empty list.

Nothing changes for the existing calls. `Add` and `Remove` keep their signatures and their results for the three real services. `GetSubscriptionStockList` stays private and unchanged. `remoteStock` and its event wiring are not touched. The only difference a current caller could notice is the unsupported-service case, which turns from an exception into `false`. No caller passes such a value on purpose, since every `serv` it uses also works with `remoteStock.GetSubscriptionList`, which handles the same three services.

Tests should check the following. `Add` returns true and then false for the same instrument and service, and `Count` stays at 1. A snapshot from `GetInstruments` does not change after a later `Add`. `GetSubscribedServices` lists services in PRICE, BOOK, EXTENDEDBOOK order and omits services the instrument is not in. `RemoveFromAllServices` returns exactly the services that held the instrument and leaves `IsSubscribed` false for all three. `Clear` returns the instruments in insertion order and empties only the service given, leaving the others intact. An out-of-range `ZenvirelServices` value gives `false` from `Add`, `Remove` and `IsSubscribed`, 0 from `Count`, and empty results from the rest.

I keep the new code in the style of the methods around it: tab indentation, the `XTypes.Instrument` qualification, and a short Italian comment where the unsupported-service branch is not obvious. The field-level array follows the space indentation of the fields above it.

@@ -1,6 +1,7 @@
 namespace XRemotingPlugIn2007 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using BridaTra;
@@ -15,6 +16,14 @@
         private List<Instrument> tableStocksBook;
         private List<Instrument> tableStocksExtendedBook;
 
+        //Servizi gestiti: da tenere allineati con GetSubscriptionStockList
+        private static readonly ZenvirelServices[] supportedServices = new ZenvirelServices[]
+        {
+            ZenvirelServices.PRICE,
+            ZenvirelServices.BOOK,
+            ZenvirelServices.EXTENDEDBOOK
+        };
+
         public localStockTables()
         {
 			this.tableStocksPrice = new List<XRemotingPlugIn2007.XTypes.Instrument>();
@@ -25,6 +34,10 @@
         public bool Add(ZenvirelServices serv, XTypes.Instrument instr)
 		{
 			List<XTypes.Instrument> subscribedList = this.GetSubscriptionStockList(serv);
+			if (subscribedList == null)//Servizio non gestito
+			{
+				return false;
+			}
 			if (subscribedList.Contains(instr))//Stock gia' presente, non aggiungo
 			{
 				return false;
@@ -39,12 +52,34 @@
 		public bool Remove(ZenvirelServices serv, XTypes.Instrument instr)
 		{
 			List<XTypes.Instrument> subsList = this.GetSubscriptionStockList(serv);
-			if(subsList.Contains(instr))
+			if(subsList != null && subsList.Contains(instr))
 			{
 				subsList.Remove(instr);
 				return true;
 			}
 			return false;
+		}
+
+		public bool IsSubscribed(ZenvirelServices serv, XTypes.Instrument instr)
+		{
+			List<XTypes.Instrument> subsList = this.GetSubscriptionStockList(serv);
+			return subsList != null && subsList.Contains(instr);
+		}
+
+		public int Count(ZenvirelServices serv)
+		{
+			List<XTypes.Instrument> subsList = this.GetSubscriptionStockList(serv);
+			return subsList == null ? 0 : subsList.Count;
+		}
+
+		public ReadOnlyCollection<XTypes.Instrument> GetInstruments(ZenvirelServices serv)
+		{
+			List<XTypes.Instrument> subsList = this.GetSubscriptionStockList(serv);
+			if (subsList == null)//Servizio non gestito
+			{
+				return new List<XTypes.Instrument>().AsReadOnly();
+			}
+			return new List<XTypes.Instrument>(subsList).AsReadOnly();
 		}
 
 		private List<XTypes.Instrument> GetSubscriptionStockList(ZenvirelServices serv)
@@ -75,6 +110,44 @@
 				return null;
 			}
 
+		}
+
+		public List<ZenvirelServices> GetSubscribedServices(XTypes.Instrument instr)
+		{
+			List<ZenvirelServices> services = new List<ZenvirelServices>();
+			foreach (ZenvirelServices serv in supportedServices)
+			{
+				if (this.IsSubscribed(serv, instr))
+				{
+					services.Add(serv);
+				}
+			}
+			return services;
+		}
+
+		public List<ZenvirelServices> RemoveFromAllServices(XTypes.Instrument instr)
+		{
+			List<ZenvirelServices> removedFrom = new List<ZenvirelServices>();
+			foreach (ZenvirelServices serv in supportedServices)
+			{
+				if (this.Remove(serv, instr))
+				{
+					removedFrom.Add(serv);
+				}
+			}
+			return removedFrom;
+		}
+
+		public List<XTypes.Instrument> Clear(ZenvirelServices serv)
+		{
+			List<XTypes.Instrument> subsList = this.GetSubscriptionStockList(serv);
+			if (subsList == null)//Servizio non gestito
+			{
+				return new List<XTypes.Instrument>();
+			}
+			List<XTypes.Instrument> removed = new List<XTypes.Instrument>(subsList);
+			subsList.Clear();
+			return removed;
 		}
 
     }
